Saved progress is fragile in both directions. When a level value is outside 0 to 9, SaveData writes more than one character for it, and every later level shifts by one position when the file is read back. When a file's first line is shorter than the level count, or holds anything other than digits, LoadData stores negative or nonsensical numbers instead of zeros. The write, read and create steps are also copied out three times, so fixing one file risks missing the others.

All three progress files should be handled by one shared path. Values should save as a single digit each. Anything that is not a digit should load as 0. The file format stays as it is, so existing saves still load.

Three progress arrays are persisted today: CompletedLevels, CompletedLevelsNoDeaths and CompletedLevelsCoins. SaveData builds a string for each one by concatenating `ToString()` of every entry, then writes that string with `WriteLine` into its own isolated-storage file, opened with `FileMode.Create`. LoadData reverses this for each file. When the file exists, it calls `ReadToEnd()` and, for each index below the array length, sets the entry to `s[n] - '0'` if `n < s.Length`, or to 0 otherwise. When the file is missing, it clears the array and creates the file with `FileMode.CreateNew`, filled with one "0" per entry. These steps appear three times in SaveData and three times in LoadData, with only the file name and the array changed.

The first weakness is on the write side. `ToString()` of 10 is "10", and of -1 is "-1". Nothing stops a caller from storing such a value; the only protection is a doc comment that says each value must stay a single digit. The existing comment in SaveData even admits that a value of 10 or more shifts every later level. Take CompletedLevels starting with 10 and 2 and zeros after that. The file then starts "102", which reads back as 1, 0, 2. The level at index 1 loses its value and the 2 moves to index 2. A value of -1 is written as "-1", and '-' minus '0' is 45 minus 48, so it reads back as -3 followed by 1.

The second weakness is on the read side. `s[n] - '0'` is applied to whatever character sits at position n. A normal file holds 50 digits followed by the line break, so only digits are used. Suppose the first line is short, for example "12" followed by "\r\n". Position 2 is '\r', which gives 13 minus 48, so -35. Position 3 is '\n', which gives 10 minus 48, so -38. Only the positions past the end of the string fall back to 0. Any stray letter gives a large positive number; 'a' becomes 49. The rest of the program treats these arrays as small flags, and GameplayScreen sets them to 1, so none of these values make sense.

One repair serves both problems, and because the logic is copied six times the repair belongs in a single place. I want four private helpers. The first turns an array into its digit string. The second fills an array from one line of text. The third writes an array to a named file with a given `FileMode`. The fourth reads a named file, or creates it when it is missing. SaveData and LoadData then become three calls each, in the same order as today: levels, no-deaths, coins. Passing the store, the file name, the mode and the array as arguments is enough, because those are the only things that differ between the copies.

On encoding, I clamp rather than throw or wrap. A value below 0 is written as 0 and a value above 9 as 9, so every entry produces exactly one character and no later level can shift. The array in memory is not changed; only the written character is clamped. A test could also save 12, reload, and see 9. That is a loss, but a much smaller one than corrupting the levels that follow. Throwing from SaveData would be worse: EraseData calls it at a point where an exception would lose all three files' updates. Wrapping with modulo 10 would silently turn 10 into 0, which reads as "not completed". I build the string with `System.Text.StringBuilder`, written fully qualified the way the file already writes it for HudStage, instead of repeated string concatenation.

On decoding, a character counts only if it lies between '0' and '9'. Anything else, and any position past the end of the line, gives 0. That keeps the rule the current comment states, that a short file sets the remaining levels to 0 instead of keeping values already in memory. It also extends the rule to characters that are not digits. With the "12\r\n" example, the new code gives 1, 2 and then zeros for the rest. For a file beginning "-1", the new code gives 0 and then 1, because '-' is rejected and the '1' stays at its own position.

I switch from `ReadToEnd()` to `ReadLine()`, because SaveData writes exactly one line. Reading only the first line drops the line-break characters before they can reach the decoder, whether the break is "\r\n" or "\n". A valid file of 50 digits and a newline decodes exactly as before, so existing saves load unchanged. `ReadLine()` returns null on an empty file where `ReadToEnd()` returned an empty string. The decoder treats null as a line of length zero, so an empty file still loads as all zeros, as it does now.

The missing-file path keeps its exact behaviour. The array is cleared with `Array.Clear`; `System` is already imported. The file is then written through the same writer helper with `FileMode.CreateNew`, and the encoder turns an all-zero array into 50 "0" characters followed by `WriteLine`'s newline. That is the same content the current loop builds. The comment explaining why CreateNew is safe after the `FileExists` check moves with the code.

The stored format does not change. It is still three files named by SAVEFILE_LEVELS, SAVEFILE_NODEATHS and SAVEFILE_COINS, each holding one line of one digit per level, written with `WriteLine`. Files written by the current code load identically, and files written by the new code load correctly under the current code, provided no value needed clamping. The file-name constants and their comment stay untouched.

For callers, SaveData, LoadData and EraseData keep their signatures and order of effects. EraseData zeroes the arrays and calls SaveData, which now writes through the helper and produces the same 50 zeros. ThatOrangeGuyGame calls LoadData at start-up and gets the same arrays for any well-formed save. The PlayTests that call EraseData see no difference. The unlock code and the game-data key it uses are separate from the progress files, and I leave them exactly as they are.

Several comments become false or misleading, so I update them. The file header gains a sentence saying that values outside 0 to 9 are saved as the nearest digit and that anything other than a digit reads back as 0. The CompletedLevels doc comment now says what SaveData does with an out-of-range value, instead of only warning against one. The SaveData doc describes the clamping, and its worked example now shows 12 being written as "9" in place of the sentence about shifting. The old comment about LoadData reading no more than 50 characters, so that the newline is never a level, is replaced by the first-line reasoning in the read helper. The LoadData doc gains one sentence on malformed files.

Some edge cases deserve thought. A first line longer than the array, perhaps from a future build with more levels, still has its extra characters ignored, just as the current loop ignores everything past `Length`. A file containing a byte-order mark is handled by `StreamReader`'s encoding detection before `ReadLine` sees it, and the default `StreamWriter` writes no mark. The three arrays still need to share a length only for EraseData's single loop; the helpers take their bound from the array they are given.

Tests should pin down several cases. Saving an array holding 10 at index 0 and 2 at index 1, then loading, must give 9 and 2. Saving -1 must load as 0. A file whose only line is "12" must load 1, 2 and then zeros, with no negative entries. A file containing letters must load zeros at those positions. A missing file must be created and must load as all zeros. A file written by the current code, 50 digits and a newline, must load unchanged.

@@ -4,8 +4,10 @@
  * into a Play call on one of the SoundEffect fields, choosing at random among variants for some
  * sounds. UnlockGame and CheckForUnlockedGame write and compare the Enc_N/Enc_V pair in the
  * console's game data through OuyaFacade, and mirror the result in Guide.IsTrialMode. SaveData and
- * LoadData keep three 50-entry progress arrays in isolated-storage files, one digit per level. The
- * arrays hold zeros until LoadData has run.
+ * LoadData keep three 50-entry progress arrays in isolated-storage files, one digit per level, and
+ * share one routine for writing, reading and creating those files. Values outside 0 to 9 are saved
+ * as the nearest digit, and anything but a digit reads back as 0. The arrays hold zeros until
+ * LoadData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,9 @@
 
         /// <summary>
         /// Indexed from 0. SaveData and LoadData process exactly Length entries, so this 50 fixes
-        /// the length of the stored strings. Each value must stay a single digit, 0 to 9, because
-        /// it is stored as one character.
+        /// the length of the stored strings. Each value should stay a single digit, 0 to 9, because
+        /// it is stored as one character. SaveData writes a value below 0 as 0 and a value above 9
+        /// as 9, so an out-of-range value never shifts the levels after it.
         /// </summary>
         public static int[] CompletedLevels = new int[50];
         public static int[] CompletedLevelsCoins = new int[50];
@@ -327,211 +330,130 @@
 
         /// <summary>
         /// Writes each progress array as one line of digits to its own file, replacing any earlier
-        /// contents through FileMode.Create. The store is scoped to user and assembly, and it is
-        /// disposed when the method returns.
+        /// contents through FileMode.Create. Every entry is written as exactly one digit: values
+        /// below 0 are stored as 0 and values above 9 as 9, and the arrays themselves are not
+        /// changed. The store is scoped to user and assembly, and it is disposed when the method
+        /// returns.
         /// </summary>
         public static void SaveData()
         {
             using IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
-            string s = string.Empty;
-            for (int n = 0; n < CompletedLevels.Length; n += 1)
-            {
-                 // Example: values 1, 0 and 2 followed by 47 zeros give "102" plus 47 "0"s. A
-                 // value of 10 or more would add two characters and shift every later level by one
-                 // when read back.
-                 s += CompletedLevels[n].ToString();
-            }
-
-            //write to save data file
-            using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_LEVELS, FileMode.Create, isoStore))
-            {
-                using (var writer = new StreamWriter(isoStream))
-                {
-                    // WriteLine adds a newline after the digits. LoadData reads no more than 50
-                    // characters, so the newline is never used as a level.
-                    writer.WriteLine(s);
-                }
-            }
-
-            string s2 = string.Empty;
-            for (int n = 0; n < CompletedLevelsNoDeaths.Length; n += 1)
-            {
-                // Same encoding for the no-deaths array.
-                s2 += CompletedLevelsNoDeaths[n].ToString();
-            }
-
-            //write to save data file
-            using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_NODEATHS, FileMode.Create, isoStore))
-            {
-                using (var writer = new StreamWriter(isoStream))
-                {
-                    writer.WriteLine(s2);
-                }
-            }
-
-            string s3 = string.Empty;
-            for (int n = 0; n < CompletedLevelsCoins.Length; n += 1)
-            {
-                // Same encoding for the coins array.
-                s3 += CompletedLevelsCoins[n].ToString();
-            }
-
-            //write to save data file
-            using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_COINS, FileMode.Create, isoStore))
-            {
-                using (var writer = new StreamWriter(isoStream))
-                {
-                    writer.WriteLine(s3);
-                }
-            }
+            // Example: values 1, 0 and 2 followed by 47 zeros give "102" plus 47 "0"s. A value of
+            // 12 is written as "9", so the levels after it keep their positions.
+            WriteProgressFile(isoStore, SAVEFILE_LEVELS, FileMode.Create, CompletedLevels);
+
+            // Same encoding for the no-deaths array.
+            WriteProgressFile(isoStore, SAVEFILE_NODEATHS, FileMode.Create, CompletedLevelsNoDeaths);
+
+            // Same encoding for the coins array.
+            WriteProgressFile(isoStore, SAVEFILE_COINS, FileMode.Create, CompletedLevelsCoins);
         }
 
         /// <summary>
         /// Fills the three progress arrays from their files, in the same order that SaveData writes
         /// them. A missing file is created holding 50 zeros and its array is cleared, so after this
-        /// runs all three files exist.
+        /// runs all three files exist. Only the first line of each file is used; a position past
+        /// its end, or holding anything but a digit, loads as 0.
         /// </summary>
         public static void LoadData()
         {
             using IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-
-            if (isoStore.FileExists(SAVEFILE_LEVELS))
-            {
-                string s = string.Empty;
-                using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_LEVELS, FileMode.Open, isoStore))
+                               
+            ReadProgressFile(isoStore, SAVEFILE_LEVELS, CompletedLevels);
+
+            // Same read-or-create steps for the no-deaths file.
+            ReadProgressFile(isoStore, SAVEFILE_NODEATHS, CompletedLevelsNoDeaths);
+
+            // Same read-or-create steps for the coins file.
+            ReadProgressFile(isoStore, SAVEFILE_COINS, CompletedLevelsCoins);
+        }
+
+        /// <summary>
+        /// Turns a progress array into one digit per entry. Values below 0 become '0' and values
+        /// above 9 become '9', so the result always has exactly values.Length characters. The array
+        /// itself is not changed.
+        /// </summary>
+        private static string EncodeProgress(int[] values)
+        {
+            var sb = new System.Text.StringBuilder(values.Length);
+            for (int n = 0; n < values.Length; n += 1)
+            {
+                int v = values[n];
+                if (v < 0)
+                {
+                    v = 0;
+                }
+                else if (v > 9)
+                {
+                    v = 9;
+                }
+                sb.Append((char)('0' + v));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills every entry of values from one line of digits. Entry n takes the digit at position
+        /// n; subtracting '0' turns it into its value, for example '2' becomes 2. A null or short
+        /// line sets the remaining entries to 0 instead of keeping values already in memory, and any
+        /// character other than '0' to '9' also gives 0.
+        /// </summary>
+        private static void DecodeProgress(string line, int[] values)
+        {
+            for (int n = 0; n < values.Length; n += 1)
+            {
+                if (line != null && n < line.Length && line[n] >= '0' && line[n] <= '9')
+                {
+                    values[n] = line[n] - '0';
+                }
+                else
+                {
+                    values[n] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes values as a single line of digits to fileName, opened with the given mode.
+        /// WriteLine adds a newline after the digits, which the reader never treats as a level.
+        /// </summary>
+        private static void WriteProgressFile(IsolatedStorageFile isoStore, string fileName, FileMode mode, int[] values)
+        {
+            using (var isoStream = new IsolatedStorageFileStream(fileName, mode, isoStore))
+            {
+                using (var writer = new StreamWriter(isoStream))
+                {
+                    writer.WriteLine(EncodeProgress(values));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads values from the first line of fileName. When the file is missing, values is cleared
+        /// and the file is created holding one '0' per entry.
+        /// </summary>
+        private static void ReadProgressFile(IsolatedStorageFile isoStore, string fileName, int[] values)
+        {
+            if (isoStore.FileExists(fileName))
+            {
+                using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore))
                 {
                     using (var reader = new StreamReader(isoStream))
                     {
-                        // The whole file is read, including the trailing newline, but only the
-                        // first CompletedLevels.Length characters are used.
-                        s = reader.ReadToEnd();
-                        for (int n = 0; n < CompletedLevels.Length; n += 1)
-                        {
-                            if (n < s.Length)
-                            {
-                               
-                                // Subtracting '0' turns a digit character into its value; for
-                                // example, '2' becomes 2.
-                                CompletedLevels[n] = s[n] - '0';
-
-                            }
-                            else
-                            {
-                                // A short file sets the remaining levels to 0 instead of keeping
-                                // values already in memory.
-                                CompletedLevels[n] = 0;
-                            }
-                        }
+                        // Only the first line holds levels, so line-break characters are never
+                        // decoded. An empty file gives null, which loads as all zeros.
+                        DecodeProgress(reader.ReadLine(), values);
                     }
                 }
             }
             else
             {
-                string s = string.Empty;
-                for (int n = 0; n < CompletedLevels.Length; n += 1)
-                {
-                    CompletedLevels[n] = 0;
-                    s += "0";
-                }
+                Array.Clear(values, 0, values.Length);
 
                 // CreateNew fails if the file already exists. It is only reached after FileExists
                 // returned false for this name.
-                using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_LEVELS, FileMode.CreateNew, isoStore))
-                {
-                    using (var writer = new StreamWriter(isoStream))
-                    {
-                        writer.WriteLine(s);
-                    }
-                }
-            }
-
-            // Same read-or-create steps for the no-deaths file.
-            if (isoStore.FileExists(SAVEFILE_NODEATHS))
-            {
-                string s = string.Empty;
-                using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_NODEATHS, FileMode.Open, isoStore))
-                {
-                    using (var reader = new StreamReader(isoStream))
-                    {
-                        s = reader.ReadToEnd();
-
-                        for (int n = 0; n < CompletedLevelsNoDeaths.Length; n += 1)
-                        {
-                            if (n < s.Length)
-                            {
-
-                                CompletedLevelsNoDeaths[n] = s[n] - '0';
-
-                            }
-                            else
-                            {
-                                CompletedLevelsNoDeaths[n] = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                string s = string.Empty;
-                for (int n = 0; n < CompletedLevelsNoDeaths.Length; n += 1)
-                {
-                    CompletedLevelsNoDeaths[n] = 0;
-                    s += "0";
-                }
-
-                using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_NODEATHS, FileMode.CreateNew, isoStore))
-                {
-                    using (var writer = new StreamWriter(isoStream))
-                    {
-                        writer.WriteLine(s);
-                    }
-                }
-            }
-
-            // Same read-or-create steps for the coins file.
-            if (isoStore.FileExists(SAVEFILE_COINS))
-            {
-                string s = string.Empty;
-                using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_COINS, FileMode.Open, isoStore))
-                {
-                    using (var reader = new StreamReader(isoStream))
-                    {
-                        s = reader.ReadToEnd();
-
-                        for (int n = 0; n < CompletedLevelsCoins.Length; n += 1)
-                        {
-                            if (n < s.Length)
-                            {
-
-                                CompletedLevelsCoins[n] = s[n] - '0';
-
-                            }
-                            else
-                            {
-                                CompletedLevelsCoins[n] = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                string s = string.Empty;
-                for (int n = 0; n < CompletedLevelsCoins.Length; n += 1)
-                {
-                    CompletedLevelsCoins[n] = 0;
-                    s += "0";
-                }
-
-                using (var isoStream = new IsolatedStorageFileStream(SAVEFILE_COINS, FileMode.CreateNew, isoStore))
-                {
-                    using (var writer = new StreamWriter(isoStream))
-                    {
-                        writer.WriteLine(s);
-                    }
-                }
+                WriteProgressFile(isoStore, fileName, FileMode.CreateNew, values);
             }
         }
 
